Doors on the board can only be toggled by a rock button, and they stay in their new state until a button is pressed again. Designers have no way to build a timed door, one that a button opens or closes only for a while and that then returns by itself. Puzzles that rely on racing the marble through before the door closes cannot be made today. Designers need a per-door delay they can set in the Inspector. When it is set, a button toggle should undo itself after that time during Play Mode. Doors left at the default must behave exactly as they do now.

Right now `ToggleDoor` is the single path that changes a door's state. It flips `doorActivated` and calls `changeDoorMotor` so the slider joint's motor runs the other way. It plays the movement clip, starts `waitForDoorJointToFinish` if that coroutine is not already running, and fires either the "doorActivate" or the "doorDeactivate" trigger on the symbol animator. Nothing ever flips the state back except another call to `ToggleDoor`. The method is registered with `RockButtonScript.registerDoor`, so probably every button press in the scene reaches it, and the door stays wherever the last press left it.

That is the gap. A door whose effect wears off after a set time is a natural puzzle element for a marble board, and the script has everything needed to move the door back except something that says when. I want a public float on the component, `autoRevertDelay`. It defaults to zero and lives under its own Inspector header next to the audio fields. A value above zero turns the door into a timed one. Because the default is zero, prefabs built in code, which set only the movable body, animator, particles, audio source and clips, keep exactly today's behaviour without any change.

The first design question is how the revert should move the door. I don't want a second copy of the toggle logic, because the motor reversal, the sound, the particle and finish coroutine, and the animator triggers all have to happen the same way whether a button or a timer moves the door. So I'm splitting `ToggleDoor` in two. The existing body becomes a private `switchDoorState`, which only flips and animates the door. `ToggleDoor` keeps its public name and signature, because the button registry holds it as a delegate, and it now calls `switchDoorState` and then decides what to do about the timer. The revert coroutine calls `switchDoorState` directly, so a revert never schedules another revert.

The second question is what a button press should mean while a countdown is pending. While a revert is pending, the door is in its toggled state. A second press flips it back to where it started, so the pending revert has nothing left to do. If it fired anyway, it would toggle the door away from its resting state again. So in `ToggleDoor`, if `doorRevertCoroutine` is not null, I stop it and clear the reference. Only when no revert is pending, and the delay is above zero, do I start a new one. I check the pending coroutine before the delay on purpose. If a designer sets the delay back to zero while a countdown runs, the next press still cancels the stale revert instead of leaving it to fire later.

I considered having the second press restart the timer instead. That would leave the door's state out of step with what the player just did, since the press would visibly move the door and the timer would then move it again. Cancelling keeps the rule simple: every press flips the door, and a timed door undoes only the press that left it away from rest.

For the countdown, I'm following the pattern `waitForDoorJointToFinish` already uses. It yields `WaitForFixedUpdate`, adds `Time.fixedDeltaTime` to an elapsed counter, and checks `gameController.GetCurrentState ()` against `GameController.GameState.Play` on every step. If the game leaves Play Mode, the coroutine clears `doorRevertCoroutine` and ends without touching the door. Counting fixed steps instead of yielding a single `WaitForSeconds` ties the countdown to the same physics clock that drives the joint motor. It also lets the state check run while the timer is waiting instead of only at the end. The loop reads `autoRevertDelay` live, so a change in the Inspector during play takes effect for a countdown already running.

When the loop finishes, the coroutine clears `doorRevertCoroutine` before it calls `switchDoorState`. The order is deliberate. The reference has to be null by the time the door moves back, so that a button press arriving right after the revert is treated as a fresh toggle and starts a new countdown. Otherwise it would look like a cancellation.

Leaving Play Mode needs an explicit cleanup as well. `resetForSandboxMode` already runs on the solution and create state events. It stops the particles, resets the animator triggers and restores the motor direction and the kinematic pose. I'm adding a stop of any pending revert coroutine at its start, and clearing the reference there. The coroutine's own state check would end it at the next fixed step anyway. But if the game went back to Play before that step, a leftover revert could fire in the new run. Stopping it in the reset handler removes that window, and it keeps `doorRevertCoroutine` null at the start of every Play session, so the first press in a run always schedules a countdown. Nothing is needed in `OnDestroy`, because Unity stops a behaviour's coroutines when it is destroyed.

There is one interaction with the existing finish coroutine. `ToggleDoor` only starts `waitForDoorJointToFinish` when `doorFinishCoroutine` is null. A revert that happens while the door is still travelling therefore reuses the running finish coroutine, just as a fast double press does today. The stop sound and particle stop still fire when the joint next reaches a limit. A revert after the door has settled starts a fresh finish coroutine, with particles and the stop clip as usual. I'm not changing that logic.

Here is an example with concrete values. Take a door with `initiallyActivated` false and `autoRevertDelay` at 3. Under the current code, a button press sets `doorActivated` to true, sets the motor speed to the designer's speed times 1.0, and fires "doorActivate", and the door stays there for the rest of the run. Under the new code the press does the same, and a countdown starts. After roughly three seconds of fixed steps in Play Mode, `switchDoorState` sets `doorActivated` back to false, reverses the motor to the speed times -1.0, plays the movement clip and fires "doorDeactivate". If the marble presses the button again at the one-second mark, the door goes back to false at once, the countdown is cancelled, and nothing happens at three seconds. With `autoRevertDelay` at 0, both cases behave exactly as today, because no countdown is ever started.

A negative delay is treated like zero, because the start condition is strictly greater than zero. The new field comment says that zero or less keeps the door toggled.

A test should pin down four things. With a delay set, one toggle followed by enough fixed steps in Play Mode leaves `doorActivated` back at its initial value, with the motor speed sign restored. A second toggle during the countdown leaves the door at its initial value and suppresses the later revert. Leaving Play Mode during a countdown never toggles the door. A delay of zero never toggles on its own. The comment above `ToggleDoor` also needs to describe the timed behaviour now, since its old wording would be incomplete.

@@ -13,10 +13,14 @@
 	public AudioClip 			doorStopClip;					// The sound clip of the door metalling when the door reaches its target destinated.
 	public AudioSource 			soundFXPlayer;					// The audio source component that will play back the sounds.
 
+	[Header ("Timed behaviour")]
+	public float 				autoRevertDelay = 0.0f;			// Seconds after a button toggle before the door returns by itself to its previous state (zero or less keeps it toggled).
+
 	private bool 				doorActivated;					// Current flag value to know if the door is under activated effect or not.
 	private SliderJoint2D 		doorJoint;						// Reference to the joint that is binding two separate positions for the door's open and close key points.
 	private float 				doorJointMotorSpeed;			// Original value (set inside Editor by the designer) for the joint's motor speed variable.
 	private Coroutine 			doorFinishCoroutine;			// A reference point to the coroutine that waits for the door to finish moving.
+	private Coroutine 			doorRevertCoroutine;			// A reference point to the coroutine that counts down the automatic return of a timed door.
 	private Vector3 			doorInitialPosition;			// A vector for the initial RELATIVE position within the local board.
 	private Vector3 			doorInitialRotation;			// A vector for the initial RELATIVE rotation within the local board.
 	private GameController 		gameController; 				// Reference to the game's automated controller class.
@@ -53,6 +57,11 @@
 
 	// Function that will restore the door per sandbox mode.
 	private void resetForSandboxMode () {
+		if (doorRevertCoroutine != null) {
+			StopCoroutine (doorRevertCoroutine);
+			doorRevertCoroutine = null;
+		}
+
 		doorMovementPS.Stop (false);
 
 		doorSymbolAnimator.StopPlayback ();
@@ -81,7 +90,20 @@
 	}
 
 	// ToggleDoor function will be called by the button object when the marble steps on it, allowing the designer to change the initial state of the door.
+	// If the door has an automatic revert delay, the toggle is undone once the delay elapses, and a second press while the countdown runs returns the door straight away and cancels the countdown.
 	public void ToggleDoor () {
+		switchDoorState ();
+
+		if (doorRevertCoroutine != null) {
+			StopCoroutine (doorRevertCoroutine);
+			doorRevertCoroutine = null;
+		} else if (autoRevertDelay > 0.0f) {
+			doorRevertCoroutine = StartCoroutine (waitToRevertDoor ());
+		}
+	}
+
+	// Function that flips the door's activation, moving it and playing back its sound, particles and symbol animation.
+	private void switchDoorState () {
 		doorActivated = !doorActivated;
 		changeDoorMotor (doorActivated);
 
@@ -131,4 +153,23 @@
 
 		doorFinishCoroutine = null;
 	}
+
+	// Function used to coroutine the countdown of a timed door, switching it back once the delay elapses during Play Mode.
+	private IEnumerator waitToRevertDoor () {
+		float elapsedTime = 0.0f;
+
+		while (elapsedTime < autoRevertDelay) {
+			yield return new WaitForFixedUpdate ();
+
+			if (gameController.GetCurrentState () != GameController.GameState.Play) {
+				doorRevertCoroutine = null;
+				yield break;
+			}
+
+			elapsedTime += Time.fixedDeltaTime;
+		}
+
+		doorRevertCoroutine = null;
+		switchDoorState ();
+	}
 }
